Entity culling over all entities follows its timers only, so after a script changes a cull setting, the stricter pass that normally waits for the longer interval can be seconds away. Let callers ask for a pass at the next update, optionally the stricter kind. Several requests in one frame should cost one pass, and the timers should restart from it. Without requests, timing stays as it is.

Update adds deltaTime to mCullCheckTimePass and mCullOutTimePass and calls ApplyRules over all entities only once the first exceeds mCullCheckInterval. The second argument is true only if mCullOutTimePass also exceeds mCullOutInterval at that moment. Nothing in that condition lets a caller say that a pass is wanted now. The method that swaps s_maxUnCullPreUpdate does run at once, but it always passes false, so it never gives the cull-out kind of pass, and each call walks the entities again.

I prefer a request that Update picks up over another immediate method. A script that changes several settings in a row probably wants one pass after the last of them, and a flag gives that for free. Pushing the public timer fields above their intervals from outside would work too, but then every caller has to know both fields and both limits. I also don't want the rule setters to request a pass on their own, since that would change timing for callers who never asked for it.

Two flags are needed: one for the pass and one for the cull-out kind. When requests merge, the stronger one has to win, so a request with false after one with true must not cancel it. Update works out the cull-out value in a local, clears both flags, and only then calls ApplyRules. That way a request raised during the pass is kept for the following Update. If the component is disabled, Update does not run, so the request simply waits until it is enabled again.

Take 0.6 s frames, with both timers just reset to zero. Today the next check comes at 1.2 s with false, and the first one with true comes at 3.6 s. With a cull-out request made right after the reset, the Update at 0.6 s calls ApplyRules with true and sets both timers back to zero, so the next ordinary check falls 1.2 s after that. With a plain request, the pass at 0.6 s gets false and only mCullCheckTimePass returns to zero. mCullOutTimePass keeps its 0.6, so repeated plain requests cannot starve the cull-out pass: each of them still compares it with mCullOutInterval. They can shift it slightly, because the check timer restarts, and I accept that.

Without a request both flags are false and the conditions reduce to the present comparisons, including the strict greater-than. Existing calls such as SetIsCullAllEntity and ApplyCull keep their signatures. The comments on the cull-out argument and on the check times need to mention requests, or they become false. A test should pin down the unrequested sequence at 1.2, 2.4 and 3.6 s, a single pass for two requests in one frame, true winning over a later false, and a request surviving a disabled period. Any script binding for this class probably has to be refreshed before scripts can reach the new method, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Owns one rule book and named cull and block rules, and runs them on a timer over all entities
  * from EntityManager. Each check interval applies the rules and then calls CleanupTemp. The second
- * argument of ApplyRules becomes true only when the longer cull-out interval has also passed.
+ * argument of ApplyRules becomes true only when the longer cull-out interval has also passed, or
+ * when a cull-out pass was requested. A requested pass runs in the next Update, ahead of the timer.
  * Named rules are created and added to the rule book on first use. Later calls with the same name
  * update that rule in place. Disabling the component stops both the periodic pass and the
  * rule-book part of ApplyCull.
@@ -58,10 +59,13 @@
         public int mCurOtherPlayerNum = 0;
         public float mCullCheckTimePass = 0.0f;
         public float mCullOutTimePass = 0.0f;
-
-        /// <summary>
-        /// mCullOutTimePass resets only inside a check. With 0.6 s frames, checks fire at 1.2, 2.4
-        /// and 3.6 s, and only the check at 3.6 s passes true, because 3.6 is greater than 3.
+        protected bool mCullPassRequested = false;
+        protected bool mCullOutRequested = false;
+
+        /// <summary>
+        /// mCullOutTimePass resets only inside a check. With 0.6 s frames and no requests, checks
+        /// fire at 1.2, 2.4 and 3.6 s, and only the check at 3.6 s passes true, because 3.6 is
+        /// greater than 3. A requested pass counts as a check and restarts the check timer.
         /// InitVisibleUpdate runs on every frame outside the interval test.
         /// </summary>
         void Update()
@@ -69,20 +73,21 @@
             mCullCheckTimePass += UnityEngine.Time.deltaTime;
             mCullOutTimePass += UnityEngine.Time.deltaTime;
 
-            if (mCullCheckTimePass > mCullCheckInterval)
-            {
+            if (mCullPassRequested || mCullCheckTimePass > mCullCheckInterval)
+            {
+                bool cullOut = mCullOutRequested || mCullOutTimePass > mCullOutInterval;
+
+                // Cleared before the pass, so a request made during it is kept for the next Update.
+                mCullPassRequested = false;
+                mCullOutRequested = false;
                 mCullCheckTimePass = 0;
 
-                if (mCullOutTimePass > mCullOutInterval)
+                if (cullOut)
                 {
                     mCullOutTimePass = 0;
-
-                    mRuleBook.ApplyRules(EntityManager.Instance.Entities, true);
                 }
-                else
-                {
-                    mRuleBook.ApplyRules(EntityManager.Instance.Entities, false);
-                }
+
+                mRuleBook.ApplyRules(EntityManager.Instance.Entities, cullOut);
                 mRuleBook.CleanupTemp();
             }
 
@@ -244,6 +249,17 @@
             EntityCullRuleBook.s_maxUnCullPreUpdate = tmp;
         }
 
+        /// <summary>
+        /// Asks for one pass over all entities in the next Update. Requests made before that merge
+        /// into a single pass, which is a cull-out pass if any of them asked for it. While the
+        /// component is disabled the request stays pending.
+        /// </summary>
+        public void RequestCullPass(bool withCullOut)
+        {
+            mCullPassRequested = true;
+            mCullOutRequested = mCullOutRequested || withCullOut;
+        }
+
 
         /// <summary>
         /// When culling of all entities is lifted, the normal rules are applied at once. isCull is
